Host scripts can only pause for a fixed time. A script that has to wait for something to show up, such as a menu, a spawned enemy or a "game over" text, has to guess a delay. If the guess is too short, the next command acts too early. If it is too long, every run wastes frames.

I want a `waitfor` command that takes an object name and a time limit in seconds. It should step frames until an object with that name exists and stop as soon as it does. If the limit runs out first, it should print a clear message so the script's output shows what went wrong.

Today `ejecutar` has one way to let time pass: `wait`. It turns seconds into a frame count through `esperar`, rounding at sixty frames per second, and then steps that many frames without checking anything but `FrameLoop.quit`. The only way to learn whether an object exists is `show`, which prints once and moves on. A script that depends on something appearing later has to choose a delay by hand. If the delay is short, the following `press` or `show` runs against a scene that is not ready. If it is long, frames are wasted and the script's timing is harder to follow. Nothing in the command set lets a script wait on a condition.

The condition that fits this file best is "an object with this name exists". `mostrar` already uses `GameObject.Find` for exactly that lookup, so the new command reuses the same notion of an object name. It also uses the same rule that a name may contain spaces, because all the words are rejoined with single spaces. I thought about a more general condition, such as waiting for a particular text or animator state. That would need its own small syntax and goes beyond what the scripts plausibly need first. Waiting for existence covers the common case and stays consistent with `show`.

Names can contain spaces and the command also needs a number, so the last word is the limit in seconds and everything between the command word and the limit is the name. The guard requires `partes.Length >= 3` and a limit that parses with the invariant culture, matching `key`, `axis` and `wait`. A line that fails the guard, such as `waitfor Player` with no limit or `waitfor Player soon`, falls through to the unknown-command message like the other guarded commands. I write the last element as `partes[partes.Length - 1]`, and the name is `partes.Skip(1).Take(partes.Length - 2)` joined with spaces.

The helper converts seconds to frames with the same `Math.Round(segundos * 60)` rule as `esperar`, so `waitfor X 0.5` allows at most 30 frames, just as `wait 0.5` steps 30. I clamp the result at zero so a negative limit behaves like zero instead of printing a negative frame count. The object is checked before each step. If it already exists, nothing is stepped, and a limit of zero means a single check with no step. `frames` stops early once `FrameLoop.quit` is set, and the new loop does the same quietly, because a quitting host is not a failed wait. Only running out of frames prints a message, "gave up waiting for {name} after {limit} frames". I print nothing on success, so scripts that pass keep their output unchanged.

Here is an example. Take the line `waitfor Game Over 2`, where an object named Game Over appears during the 45th stepped frame. At present the line prints "unknown command: waitfor Game Over 2" and steps nothing. With the new command, it steps 45 frames, finds the object and returns without output. If the object never appears, it steps 120 frames and prints "gave up waiting for Game Over after 120 frames".

Another example is `waitfor Main Camera 0.005`. The limit rounds to 0 frames, so if Main Camera already exists the command returns at once. If it does not, the command prints "gave up waiting for Main Camera after 0 frames" without stepping. This is the same rounding behaviour that the `esperar` comment already describes for `wait 0.005`.

Beyond the new case and helper, the header comment that lists the commands needs `waitfor` added, and the summary on `ejecutar` needs to say how this command splits its arguments. Otherwise that comment would be incomplete about which commands take a free-form name. `GameObject.Find` probably only finds active objects, as `show` already relies on, so an object that exists but is inactive counts as not there. That matches what `show` would report.

A test should pin down four things. First, a script with `waitfor` for an object that appears after a known number of frames resumes right after it. Second, a multi-word name is found. Third, a missing object produces the give-up message with the rounded frame count. Fourth, `waitfor` with a missing or non-numeric limit still yields the unknown-command line.

@@ -1,4 +1,4 @@
-// The host's typed commands: press, key, axis, wait, show.
+// The host's typed commands: press, key, axis, wait, waitfor, show.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
     /// Splits the line on spaces and dispatches on the first word; a blank line does nothing. A
     /// command whose argument count or number fails its guard falls through to the unknown-command
     /// message. The exceptions are press, which takes whatever follows, and show with arguments,
-    /// which goes to mostrar.
+    /// which goes to mostrar. waitfor takes its last word as the limit in seconds and the words
+    /// before it as the object's name.
     /// </summary>
     public static void ejecutar(string linea)
     {
@@ -43,6 +44,11 @@
             case "wait" when partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos):
                 esperar(segundos);
                 break;
+            // The last word is the limit in seconds and every word before it is the name, so
+            // "waitfor Main Camera 2" waits up to two seconds for Main Camera.
+            case "waitfor" when partes.Length >= 3 && float.TryParse(partes[partes.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var plazo):
+                esperarObjeto(string.Join(" ", partes.Skip(1).Take(partes.Length - 2)), plazo);
+                break;
             // This guarded case has to stay above the plain show case, which takes every show line
             // that has arguments.
             case "show" when partes.Length == 1:
@@ -62,6 +68,27 @@
     /// rounds to 0 and steps nothing.
     /// </summary>
     static void esperar(float segundos) => frames((int)Math.Round(segundos * 60));
+
+    /// <summary>
+    /// Steps frames until GameObject.Find finds the name, using the same rounding as esperar for
+    /// the limit. The object is checked before each step, so one that already exists steps
+    /// nothing, and a limit of zero only checks once.
+    /// </summary>
+    static void esperarObjeto(string nombre, float segundos)
+    {
+        int limite = Math.Max(0, (int)Math.Round(segundos * 60));
+        for (int i = 0; GameObject.Find(nombre) == null; i++)
+        {
+            // Quitting stops the wait quietly, as frames does; running out of frames is reported.
+            if (FrameLoop.quit) return;
+            if (i >= limite)
+            {
+                Console.WriteLine($"gave up waiting for {nombre} after {limite} frames");
+                return;
+            }
+            FrameLoop.Step();
+        }
+    }
 
     static void frames(int cuantos)
     {
